While a race is running, the distance career redoes its obscured-value work every frame. It decrypts the same remaining distance more than once, and it re-encrypts both the remaining distance and the last seen total even when the car has not moved. Reading the remaining value and placing the check points repeat the same kind of reads. This is avoidable cost in code that runs throughout a race, and it matters most on weak devices. Cut the redundant work without changing any distance, check point position, clamping or completion timing, and keep the stored values obscured.

The cost here comes from the field types. neededDistance, remainDistance, lastDistance and extraCheckPointNumber are obscured types, so a plain-looking read is really a decryption and a plain-looking assignment is an encryption. The code treats them like ordinary floats and ints, and the per-frame part pays for that on every frame of a race.

In Update, an unfinished race reads remainDistance once for the comparison with zero and again for the subtraction. It also reads lastDistance once and playerScore.totalDistance twice. It then writes remainDistance and lastDistance unconditionally. When the total has not moved, the subtraction takes away zero, and both writes store the number that is already there. That happens while the car waits at the start or stands still after a crash, and probably on some ordinary frames too, depending on how often the score updates its total.

The simplest fix would be to make remainDistance and lastDistance plain floats, but I rule that out. The obscured types are there to protect the values in memory, and remainDistance is a public field that other code may use with its present type. Keeping the fields as they are and holding the decrypted value only in a local for the length of a call removes the repeated work and leaves what is stored between frames protected. Both fields are still read on every driving frame, so whatever checking the library does on a read still happens.

I also decide against caching neededDistance across frames. Callers assign that field from outside, as the race tests do, and a copy taken at the wrong moment would go stale. Locals that live for one call carry no such risk, and they need no extra step when the career is reloaded.

The subtraction moves into a small helper that receives the remaining distance Update has already decrypted. It reads the total and lastDistance once each, returns at once if they are equal, and otherwise stores the new remainder and the new total. With remainDistance at 2, lastDistance at 1 and a total of 1.25, the present lines store 1.75 and 1.25 after reading remainDistance twice. The new lines store the same two numbers after reading it once. On the next frame, with the total still 1.25, the present lines compute 1.75 minus zero and encrypt both values again, while the new lines read each field once and write nothing.

The comparison is for equality rather than for an increase, and that is deliberate. If the total ever drops, for instance because the score is reset, the present code adds the difference back to the remaining distance. Skipping only unchanged totals keeps that behaviour, whereas skipping everything that is not an increase would quietly alter it. I also keep the test against zero in its present form and order, so the frame that brings the remainder to zero or below still only subtracts, and the result is set on the following Update.

GetRemainValue has a subtler version of the same cost. Its conditional mixes a literal 0 with an obscured field, so the whole expression is an obscured value that has to be decrypted once more for the multiplication, and the zero itself gets encrypted when the clamp applies. Reading into a float first makes the rest ordinary arithmetic. A remainder of 1.75 gives 1750 either way, and an overshoot of -0.25 gives 0 either way. The progress bar probably asks for this value every frame, which is why I count it as part of the hot path.

Check point placement is not per-frame work, but it has a loop whose condition decrypts extraCheckPointNumber on every pass, in the frame where the player score appears. With neededDistance at 3 and two extras, the count is read four times and the distance twice. With locals, each is read once, and the positions remain 3000 for the final check point, then 1000 and 2000 for the extras, created in that same order. This assumes that creating a check point does not change either field midway, which would be very odd but is worth a quick look.

Two comments need to follow the code. The description at the top says the distance is subtracted each frame, and the summary on lastDistance calls it the total seen last frame. With the skip in place, the subtraction happens only when the total changes, and lastDistance is better described as the total already taken off the remaining distance.

Tests should pin down results rather than count decryptions. A useful sequence moves the total, holds it for several updates, then moves it again, and checks that the remainder falls only by the real increases. Another should overshoot the goal, expect a reported remainder of 0, and confirm that the career completes on the following update and not sooner. A placement case with two extras should check the three positions and their order, and one with no extras should yield only the final check point.

@@ -1,9 +1,9 @@
 /*
  * Tracks a goal of driving a distance in kilometres within the time limit, with optional extra
  * check points that each add time. When the player score appears, it places a final check point at
- * the full distance and evenly spaced extra ones before it, in metres along z. Each frame it
- * subtracts the distance driven since the last frame from the remaining distance, and sets the
- * result once nothing remains.
+ * the full distance and evenly spaced extra ones before it, in metres along z. Each frame in
+ * which the total driven distance has changed, it subtracts the difference from the remaining
+ * distance, and it sets the result once nothing remains.
  */
 using CodeStage.AntiCheat.ObscuredTypes;
 using UnityEngine;
@@ -18,7 +18,8 @@
     public ObscuredFloat checkPointTime;
 
     /// <summary>
-    /// The playerScore.totalDistance seen last frame, so only the increase is subtracted.
+    /// The playerScore.totalDistance already taken off remainDistance, so only the increase since
+    /// then is subtracted. It is written only when the total changes.
     /// ReloadData sets it back to zero.
     /// </summary>
     ObscuredFloat lastDistance = 0;
@@ -56,9 +57,12 @@
     public override void ExecutePlayerScoreFound() {
         // For example, 3 km with 2 extras gives 1 km spacing: extras at z 1000 and 2000, and the
         // final check point at 3000.
-        CareerManager.instance.CreateCheckPoint(true, (float)neededDistance * 1000);
-        float cpDistance = (float)neededDistance / ((int)(extraCheckPointNumber + 1));
-        for (int i = 0; i < extraCheckPointNumber; i++) {
+        // Every read of an obscured field decrypts it, so each is read once, ahead of the loop.
+        float needed = neededDistance;
+        int extraCount = extraCheckPointNumber;
+        CareerManager.instance.CreateCheckPoint(true, needed * 1000);
+        float cpDistance = needed / (extraCount + 1);
+        for (int i = 0; i < extraCount; i++) {
             CareerManager.instance.CreateCheckPoint(false, (i + 1) * cpDistance * 1000);
         }
     }
@@ -86,7 +90,9 @@
             return;
         }
 
-        if (remainDistance <= 0) {
+        // Decrypted once per frame and handed on, instead of reading the obscured field again.
+        float remaining = remainDistance;
+        if (remaining <= 0) {
             if (remainTime >= bonusTime) {
                 careerState = CareerState.completedWithBonus;
             }
@@ -95,9 +101,26 @@
             }
         }
         else {
-            remainDistance = remainDistance - (playerScore.totalDistance - lastDistance);
-            lastDistance = playerScore.totalDistance;
+            SubtractDrivenDistance(remaining);
         }
+    }
+
+    /// <summary>
+    /// Takes the distance driven since lastDistance off the remaining distance.
+    /// Writing an obscured field encrypts it, so while the total stands still, for example when
+    /// the car waits at the start, neither remainDistance nor lastDistance is written.
+    /// </summary>
+    /// <param name="remaining">The value of remainDistance, already read this frame.</param>
+    void SubtractDrivenDistance(float remaining) {
+        float totalDistance = playerScore.totalDistance;
+        float countedDistance = lastDistance;
+        // Only an unchanged total is skipped. A total that drops still adds the difference back.
+        if (totalDistance == countedDistance) {
+            return;
+        }
+
+        remainDistance = remaining - (totalDistance - countedDistance);
+        lastDistance = totalDistance;
     }
 
     public override float GetNeededValue() {
@@ -105,8 +128,11 @@
     }
 
     public override float GetRemainValue() {
-        // Clamped at zero, since the last frame's subtraction can overshoot below it.
-        return (remainDistance < 0 ? 0 : remainDistance) * 1000;
+        // Read into a plain float first, so the clamp and the conversion to metres work without
+        // further encryption or decryption.
+        float remaining = remainDistance;
+        // Clamped at zero, since the last subtraction can overshoot below it.
+        return (remaining < 0 ? 0 : remaining) * 1000;
     }
 
     public override int GetCheckPointNumber() {
